Code using a Wiimote cannot tell when its extension set (Nunchuk, Classic Controller, Balance Board) has changed. The extension-changed state is internal and, once set, never clears. Users need to read it and reset it after handling a change, so later changes can be detected.

The class keeps three state flags: mbExtensionChanged, mbDeviceInfoValid and mbDataValid. The two validity flags are exposed through the public DeviceInfoValid and DataValid properties. The extension flag is only reachable through the internal IsExtensionChanged method. The constructor sets mbExtensionChanged to true, and the only writer after that is MarkExtensionChanged, which sets it to true again. Nothing ever lowers it, so it reads true for the whole life of the object. That makes it useless even inside the assembly. The manager calls MarkExtensionChanged right after it updates the Has* fields on DeviceInfo and Data, so the flag is meant to signal "the extension set moved". Without a way to clear it, nobody can tell one change from the next.

I want to expose the flag as a public read-only property next to the other two, named ExtensionChanged to match DataValid and DeviceInfoValid. I also want a public AcknowledgeExtensionChange method that lowers it. Clearing the flag as a side effect of reading it would be tempting, but a property getter that mutates state is surprising. It would also break the internal IsExtensionChanged, which the manager may still rely on, so that method stays as it is. The validity flags keep their current behaviour. Once data has arrived it stays valid, so they get no reset.

The comment over the Mark methods says nothing in the class lowers the flags again. That becomes false for the extension flag, so I reword it while keeping the statement about DataValid. The constructor comment still holds: a fresh object reports a change, because no extension state has been consumed yet. One edge case: the manager probably raises the flag from its pipe-reading thread. If it does so between a consumer reading the flag and acknowledging it, that change is folded into the acknowledged one. The Data fields still hold the latest values, so the consumer sees the current set either way.

For a new object today, IsExtensionChanged gives true, and it still gives true after any number of reports. With the new lines, ExtensionChanged gives true at first and false after AcknowledgeExtensionChange. It gives true again once the manager calls MarkExtensionChanged. A test should pin down exactly that sequence. It should also check that acknowledging leaves DataValid and DeviceInfoValid untouched.

@@ -114,8 +114,8 @@
 
         #region "Internal Set & Get State"
         /// <summary>
-        /// The flags are only raised here and nothing in this class lowers them again, so once
-        /// DataValid is true it stays true for this object.
+        /// The flags are raised here. Only the extension flag is lowered again, through
+        /// AcknowledgeExtensionChange; once DataValid is true it stays true for this object.
         /// </summary>
         internal void MarkExtensionChanged()
         {
@@ -165,6 +165,23 @@
                 return mbDataValid;
             }
         }
+
+        public bool ExtensionChanged
+        {
+            get
+            {
+                return mbExtensionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Lowers the extension flag once the caller has handled the current extension set.
+        /// The next MarkExtensionChanged call raises it again.
+        /// </summary>
+        public void AcknowledgeExtensionChange()
+        {
+            mbExtensionChanged = false;
+        }
         #endregion
     }
 
